Both Create methods for BPUseCasePathRel ask the context for its login twice: once to see whether there is one, and again to take its id. If the login on a shared context is cleared or replaced between those reads, the call fails with a NullReferenceException or carries the id of a login that was never checked. Each call should settle at its start, alongside the connection, which login it acts for and use that one throughout. A context with no login must still write a null id, so the telegram layout stays as it is.

Each Create takes the connection from the context first, starts building the telegram, and only later works out the login id. That later step sets ohLogin to null, tests srvCtx.Login against null, and then evaluates srvCtx.Login.AsExcellence.LoginId. The test and the use are two separate property reads, so nothing ties the object that passed the test to the object whose id is written. The same pattern stands in the stereotype overload and in the template overload.

This matters when a SrvContext is used from more than one thread, or when something logs out or logs in again while a relation is being created. I infer that Login can change over the life of a context, since the code itself allows for it being absent; whether callers really share contexts that way still has to be checked. The double read is wrong either way, because the null test promises a protection it does not give.

Take a context whose Login is set when it is tested and null a moment later. Under the present lines the condition is true, the second read yields null, and reading AsExcellence on it throws a NullReferenceException out of Create, even though a missing login is meant to be an ordinary case that writes a null id. With a single read, the object that passed the test is the one whose LoginId is taken, so that login's id goes into the telegram and the call carries on.

The quieter case is a replacement. Suppose the test sees login A and the second read returns login B. Today PutId writes B's id, although A was the login examined and the connection was picked up earlier still. With the new lines A is read once and A's id is written. When there is no login at all, both versions hand null to PutId, so the comment about the following fields staying aligned remains true and belongs right at that call.

I also want the login taken directly after the connection instead of halfway through the telegram. The two together describe the session the call acts for, and reading them next to each other keeps the gap between them short. It does not make the pair atomic: a change that falls exactly between the two reads can still mix them. Closing that would need a lock or a combined snapshot on SrvContext, which is a matter for that class and not for this helper. One small consequence is that an exception from reading the login now surfaces before the telegram is created rather than after.

A local variable in each overload would cure the double read as well, but it would leave two copies of a rule whose whole point is easy to lose: test and use the same object. A private GetLoginId keeps it in one place, with a remark saying why the property is read only once. It uses var for the local because the code never spells out the type of Login, and it is private, so the public surface does not grow and both Create signatures stay as callers know them.

I leave AsExcellence alone on purpose. If a login is present but that property gives null, the call still fails as it does now. Turning that into a null id would send a request for a logged-in user as though nobody were logged in, and whether the server should accept that is a separate decision. The single read also relies on the login object still being able to report its LoginId after it has been detached from the context, which is probably so but worth confirming.

A test should use a context whose Login returns an object on the first read and null on the next, and check that both overloads write the first object's id without throwing. A second should return two different logins in turn and expect the first one's id. A third should have no login and expect the null id to be written still. If SrvContext cannot be substituted in a test, counting reads of Login through some seam there would pin down the same thing.

@@ -31,6 +31,9 @@
       // Same argument layout as BPSupportsRelHelper. The class tag and command tag alone pick
       // BPUseCasePathRel.
       SrvConnection scon = srvCtx.Connection;
+      // Settle the login next to the connection. A login change while the telegram is being built
+      // must not affect this call.
+      ADLogin ohLogin = GetLoginId(srvCtx);
       SrvMemTelegram tel = new
         SrvMemTelegram(
           SrvDataTelegram.DataTelType.SRV_OCL_CALL,
@@ -47,10 +50,7 @@
 
       // put server-side login id of the user
 
-      ADLogin ohLogin = null;
       // A missing login still writes a null id so that the following fields stay aligned.
-      if (srvCtx.Login != null)
-        ohLogin = srvCtx.Login.AsExcellence.LoginId;
       tel.PutId<ADLogin>(ohLogin);
 
       ARG_NewByStereotypeAndSourceTarget arg = new
@@ -89,6 +89,8 @@
       // Template variant of BPUseCasePathRel creation. The source is a container and the target an
       // element, as in the stereotype overload.
       SrvConnection scon = srvCtx.Connection;
+      // Settle the login next to the connection, as in the stereotype overload.
+      ADLogin ohLogin = GetLoginId(srvCtx);
       SrvMemTelegram tel = new
         SrvMemTelegram(
           SrvDataTelegram.DataTelType.SRV_OCL_CALL,
@@ -103,9 +105,7 @@
 
       // put server-side login id of the user
 
-      ADLogin ohLogin = null;
-      if (srvCtx.Login != null)
-        ohLogin = srvCtx.Login.AsExcellence.LoginId;
+      // The id is null if nobody is logged in. The field is written all the same.
       tel.PutId<ADLogin>(ohLogin);
 
       ARG_NewByTemplateAndSourceTarget arg = new
@@ -124,5 +124,24 @@
     }
 
 
+    /// <summary>
+    /// Get the server-side login id of the user a create call acts for.
+    /// </summary>
+    /// <remarks>
+    /// The login of the context can change while a call is running. It is therefore read only
+    /// once, so that the login that is tested is also the one whose id is returned.
+    /// </remarks>
+    /// <param name="srvCtx">Instance of SrvContext</param>
+    /// <returns>Server-side login id, or null if the context has no login</returns>
+    /// <seealso cref="ADLogin"/>
+    private static ADLogin GetLoginId(SrvContext srvCtx)
+    {
+      // Do not read srvCtx.Login a second time below.
+      var login = srvCtx.Login;
+      if (login == null)
+        return null;
+
+      return login.AsExcellence.LoginId;
+    }
   }
 }
